A piece always comes out random today: nothing can ask for a particular piece, and once a piece exists nothing records which of the seven it is. That makes deterministic tests awkward, since any check on a new piece's shape depends on luck. It also blocks things like colouring pieces by type or a fixed piece order for debugging. It should be possible to create a named piece (I, O, T, S, Z, J or L, either case), with a clear error for any other letter. Every piece should also report which kind it is. The plain random creation must keep working as it does now.

The class keeps a static table of seven pieces, each drawn as four strings of four characters. The only constructor is parameterless. It picks one entry with random.Next(pieces.Length), copies every '#' into matrix[x, y] and puts position at (5, 0). After that the piece is just a 4x4 int grid plus a position. Which entry was picked is thrown away once the loop ends.

That has two consequences. First, a test that wants a T piece cannot get one. The test code already compares piece.matrix against a flattened array, so today it either has to accept whatever the random generator gives or overwrite matrix by hand. Second, nothing downstream can ask "is this an I?" without comparing grids cell by cell. Per-piece colours, preview labels and similar features need that information, and the class already had it for a moment inside the constructor.

I want the piece to be chosen by its letter. The letters I, O, T, S, Z, J, L already appear in the class summary and in the trailing comments of the table, so they are the names a caller will reach for. I considered taking an int index into the table. It would be the smallest change, but the number 3 means nothing at a call site, and the mapping from index to piece would live only in comments. An enum would read well but adds a new type for seven letters. A char that matches the comments, checked against one public string of letters, keeps the code in the same flat style as the rest of the class.

So the table gets a companion constant, kinds, holding "IOTSZJL" in the same order as the rows of pieces. The comment above the table says the order must match. kinds is public so tests and the view can loop over every piece without repeating the letters.

A new constructor takes the letter. It upper-cases the letter with char.ToUpperInvariant, looks it up with kinds.IndexOf and uses that index into pieces. Everything after that is the same fill loop and the same position of (5, 0) as today. If IndexOf returns -1, I throw an ArgumentException with the parameter name "kind" and a message that lists the allowed letters. I don't fall back to a random piece, because a typo in a test would then pass or fail by chance, which defeats the point. The letter is stored in a new public field, kind, always in the upper-case form taken from kinds. A lower-case request therefore still reports 'T', not 't'.

The parameterless constructor becomes a one-liner that chains to the new one with kinds[random.Next(kinds.Length)]. kinds.Length is 7, the same as pieces.Length, and the same static Random is called once, so random pieces come out with the same distribution as before. Nothing about a randomly made piece changes except that it now also carries its letter. Existing calls such as new shape() in the view, and the test helper that builds a piece the same way, compile and behave unchanged. The test that checks position.Y is 0 still holds, because both paths set position to (5, 0).

Here is one concrete case. new shape('T') picks row 2 of the table: "....", "###.", ".#..", "....". So matrix[0,1], matrix[1,1], matrix[2,1] and matrix[1,2] are 1 and every other cell is 0. leftEdge() gives 0, rightEdge() gives 2 and bottomEdge() gives 2, and kind is 'T'. Today the same grid only appears when random.Next(7) happens to return 2. new shape('t') gives the identical piece with kind 'T'. new shape('X') throws ArgumentException naming "kind" and listing "IOTSZJL". There is no current counterpart to that case, since no argument can be passed at all.

Rotate() replaces matrix with a fresh array and leaves everything else alone. A rotated piece keeps its kind, which is right: a turned T is still a T. There is one subtlety. The field describes what the piece was made as, not what its matrix holds. Elsewhere the program creates a temporary piece with new shape() and then assigns another piece's matrix into it to test a rotation. That temporary piece's kind will be whatever letter was drawn at random, not the kind of the grid it now holds. It is probably only used for collision checks, where kind doesn't matter, but it should be kept in mind if kind is ever read from such a copy. I'm leaving that caller as it is. Changing how it builds the temporary is outside this class, and its behaviour is unaffected.

The class summary currently says the piece is "picked at random when it is made". That is no longer the whole truth, so it gets a clause saying the maker may name the piece. The constructor comment is split so that each constructor describes its own way of choosing. The table comment now mentions that its order follows kinds. These keep the comments from drifting away from the code.

Tests should pin down the mapping from each letter to its grid. The cleanest check is to loop over kinds and compare new shape(k).matrix with the grid expected for that letter. They should also cover a few other things: lower-case letters give the same matrix and an upper-case kind, an unknown letter and '\0' both throw ArgumentException with ParamName "kind", and position is (5, 0) for a named piece just as for a random one. For the random constructor, the test can assert that kind is one of the characters in kinds and that its matrix equals new shape(kind).matrix. That ties the two paths together without depending on which piece comes out. A check that Rotate() leaves kind unchanged is also cheap to add.

@@ -4,7 +4,8 @@
 namespace Tetris
 {
     /// <summary>
-    /// One falling piece of four cells: I, O, T, S, Z, J or L, picked at random when it is made.
+    /// One falling piece of four cells: I, O, T, S, Z, J or L, picked at random when it is made
+    /// unless the maker names the one it wants.
     /// </summary>
     class shape
     {
@@ -18,8 +19,12 @@
         /// The board cell where matrix[0,0] sits.
         /// </summary>
         public Vector2 position;
+        /// <summary>
+        /// Which of the seven pieces this is, always one of the upper case letters in kinds.
+        /// </summary>
+        public char kind;
 
-        //the seven pieces, each drawn as rows of a 4x4 box
+        //the seven pieces, each drawn as rows of a 4x4 box, in the same order as kinds
         private static string[][] pieces =
         {
             new string[] { "....", "####", "....", "...." }, //I
@@ -31,10 +36,25 @@
             new string[] { "....", "###.", "#...", "...." }  //L
         };
 
-        //pick a piece and start it in the top row over the middle of the 14 column board
+        /// <summary>
+        /// The letters of the seven pieces, in the order of the pieces table.
+        /// </summary>
+        public const string kinds = "IOTSZJL";
+
+        //pick a piece at random and start it in the top row over the middle of the 14 column board
         public shape()
+            : this(kinds[random.Next(kinds.Length)])
         {
-            string[] rows = pieces[random.Next(pieces.Length)];
+        }
+
+        //make the named piece (upper or lower case letter) and start it in the top row over the middle of the 14 column board
+        public shape(char kind)
+        {
+            int index = kinds.IndexOf(char.ToUpperInvariant(kind));
+            if (index < 0)
+                throw new ArgumentException("Unknown piece '" + kind + "', expected one of " + kinds, "kind");
+            this.kind = kinds[index];
+            string[] rows = pieces[index];
             matrix = new int[4, 4];
             for (int y = 0; y < 4; y++)
             {
